Code that opens a message box gets a MessageBox back but can do almost nothing with it. It can't tell whether the box is still up, correct wording that has gone out of date, change what the buttons do, or take down that one box when its reason has passed.

Let the holder do all of this, including giving a plain confirm box a cancel button. Closing from code must run neither callback, and using a box that is gone must be harmless. A new box without an explicit position must open in front of everything under its parent, even after a lower one has closed. Existing calls keep working.

The factory methods all return a MessageBox, which suggests that the caller is meant to hold on to it. In practice the object is a carrier for two callbacks and a private objBox reference. The box object itself is out of reach for whoever asked for it, so once CreateBox has filled in the texts they are frozen, and the holder can't take that one box down.

That matters because the texts and callbacks are chosen at the moment of opening. If a price, a slot count or a team limit changes while the box is up, the content is wrong and the confirm callback may be wrong with it. The only removal from code here is ClearMsgBox, which works on the whole centre anchor and the right anchor as well. That is far too blunt for withdrawing a single question.

The natural place for the missing operations is the MessageBox instance. It already holds objBox and both callbacks, and every factory already returns it. The alternative would be static methods that look a box up by title or by object name, but every box is passed the same BoxName, and two boxes may carry the same title. An instance needs no lookup and can't hit the wrong box.

The first thing a holder needs is an honest answer to whether the box still exists. I expose that as IsOpen, which is simply objBox compared with null. Unity's comparison also yields true against null for a destroyed object, so the answer becomes right by itself after a button script or ClearMsgBox has removed the box, with no bookkeeping on those paths. One subtlety is that if the button scripts use the deferred Destroy, which I would still check, IsOpen stays true until the end of that frame.

For the texts I add SetTitle and SetContent, both going through a small private SetText that does nothing when the box is not open. CreateBox then uses the same methods for its initial filling. Since box.objBox is assigned just before that point, the guard passes and the same "Title" and "Content" children receive the same strings as now. Labels are still applied only when they are not null, so a prefab's own wording survives.

Buttons need more than a label. Changing "Buy" to "Retry" without changing the callback would be a trap, so SetConfirm and SetCancel take the callback first and the label as an optional second argument. A null label leaves the present one in place, which matches how CreateBox treats its label parameters. A null callback is also legal, because the field comment already says the click methods then do nothing.

SetCancel additionally makes BtnCancel active. CreateConfirmBox builds its box from the same prefab as the confirm/cancel variant and merely hides that child, and CreateBox hands the MessageBox to inactive button scripts too. So the hidden cancel button is already wired, and showing it is enough to turn a notice into a question. I move the hiding into HideCancel, which CreateConfirmBox now calls; its IsOpen check is the same null test that CreateConfirmBox makes today.

I deliberately don't have CreateBox call SetCancel for its initial setup. The box made from GemCustomBox passes through the same code with a null cancel callback, and its prefab may well keep a cancel button switched off or have none at all. Activating the child there would alter a box that nobody asked to change. Whether SetCancel makes sense on that prefab has to be checked against the prefab itself.

Close has to settle what happens to the callbacks. Running the cancel callback would be wrong, because the player has chosen nothing, so neither runs. I also set both to null, since a click arriving later in the same frame would otherwise still reach a decision that has been withdrawn. For removal I choose Object.Destroy over the immediate variant: a confirm callback may well close its own box, and the button script that invoked it then continues and removes the box itself. Deferred destruction leaves that script a live object to finish with.

Closing a single box from the middle exposes a weakness in the stacking. GetBoxPos derives z purely from the number of children. Take two boxes at -10 and -20. The next one gets -30, which is fine. But if the first is closed and gone, one child remains at -20, the count is one, and the formula gives -10 times two, again -20. The new box lands exactly on the depth of the surviving one, and which of them is drawn or clicked is anyone's guess.

GetFrontPos corrects this for boxes. It starts from the GetBoxPos result and moves further forward whenever a child's local z minus BoxDepth is smaller. In the example the count gives -20, the surviving child gives -30, and the new box goes to -30. With the undisturbed pair at -10 and -20 the candidates are -30, -20 and -30, so the result is -30 as today. An empty parent still gives -10. An explicit pos continues to bypass all of this.

I leave GetBoxPos itself alone. The world map and the storage screen call it directly to place their own objects, and a map panel may hold children at arbitrary depths, so a changed answer there could shift things unrelated to message boxes. The price is that a panel placed through GetBoxPos can still share a depth with a box after a lower one has closed. I accept that here and only reword the comment above the method so that it no longer promises more than a count can deliver.

The failure path needs care as well. When the anchor or prefab is missing, the caller still receives a MessageBox, and its objBox stays null. IsOpen is then false, and every new operation returns quietly, so a caller needs no special case. Close on such an object also leaves its callbacks untouched, because there was never a box to withdraw. The existing factory signatures stay as they are, so the screens that pass a MessageCallBack and ignore the return value compile as before.

Tests should pin down a few things. After Close, IsOpen is false at once, and clickConfirm and clickCancel run nothing. A second Close and a later SetContent are harmless. A confirm callback that closes its own box completes without an exception. SetCancel on a box from CreateConfirmBox shows the button and routes its click to the new callback, while a null label keeps the old wording. For depth, the pair at -10 and -20 with the first one gone must put the next box at -30, checked a frame after closing, since the dying object still counts as a child until then.

@@ -5,6 +5,9 @@
  * instance to each confirm and cancel button script inside it, inactive ones included; those
  * scripts call clickConfirm or clickCancel. When the anchor or prefab is missing, the caller still
  * gets a MessageBox, one with no box object.
+ * The caller can go on using the MessageBox it got: IsOpen tells whether the box is still there,
+ * the Set methods change its texts and buttons, and Close removes that box alone without running
+ * a callback. On a box that is gone, or was never built, they do nothing.
  */
 using UnityEngine;
 using Message;
@@ -18,17 +21,30 @@
 		const string BoxName = "MessageBox";
 		const string MsgPanelName = "MsgPanel";
 		const float BoxDepth = 10f;
+		const string CancelButton = "BtnCancel";
+		const string ConfirmLabel = "BtnConfirm/Label";
+		const string CancelLabel = "BtnCancel/Label";
 
 		/// <summary>
-		/// Either may be null; the click methods then do nothing.
+		/// Either may be null; the click methods then do nothing. Close sets both to null, so a
+		/// late click on a closed box has no effect.
 		/// </summary>
 		MessageCallBack confirmCallBack = null;
 		MessageCallBack cancelCallBack = null;
 		/// <summary>
-		/// Stays null when the box couldn't be built; CreateConfirmBox checks it before hiding the
-		/// cancel button.
+		/// Stays null when the box couldn't be built, and is null again after Close.
 		/// </summary>
 		GameObject objBox = null;
+
+		/// <summary>
+		/// False when the box couldn't be built, and once a button, ClearMsgBox or Close has
+		/// removed it.
+		/// </summary>
+		public bool IsOpen
+		{
+			// Unity's comparison also takes a destroyed object for null.
+			get { return objBox != null; }
+		}
 
 		// UIRoot/MsgPanel/Anchor-Center/offset: the boxes and the popup panels
 		public static GameObject objCenterOffset
@@ -70,7 +86,7 @@
 			return anchor != null ? anchor.gameObject : null;
 		}
 
-		// a new box goes in front of what its parent already holds
+		// the next depth by the number of children alone; other screens place their panels with it
 		public static Vector3 GetBoxPos(GameObject parent)
 		{
 			if (parent == null)
@@ -82,6 +98,19 @@
 			return new Vector3(0f, 0f, -BoxDepth * (parent.transform.childCount + 1));
 		}
 
+		// a new box goes in front of everything its parent already holds
+		static Vector3 GetFrontPos(GameObject parent)
+		{
+			// The count alone falls short once a lower box has closed: with only a box at -20
+			// left it gives -20 again, so each child's own depth is looked at too.
+			Vector3 pos = GetBoxPos(parent);
+			foreach (Transform child in parent.transform)
+			{
+				pos.z = Mathf.Min(pos.z, child.localPosition.z - BoxDepth);
+			}
+			return pos;
+		}
+
 		public static MessageBox CreateConfirmBox(string title, string content)
 		{
 			return CreateConfirmBox(title, content, null);
@@ -90,10 +119,7 @@
 		public static MessageBox CreateConfirmBox(string title, string content, MessageCallBack confirm)
 		{
 			MessageBox box = CreateBox("MessageBox", title, content, confirm, null, null, null, null);
-			if (box.objBox != null)
-			{
-				K17Tools.SetChildActive(box.objBox.transform, "BtnCancel", false);
-			}
+			box.HideCancel();
 			return box;
 		}
 
@@ -126,22 +152,22 @@
 			GameObject obj = (GameObject)Object.Instantiate(res);
 			// An explicit pos replaces the depth stacking, so such a box may share its depth with
 			// another.
-			K17Tools.AddChild(parent, obj, pos.HasValue ? pos.Value : GetBoxPos(parent), Vector3.one, BoxName);
+			K17Tools.AddChild(parent, obj, pos.HasValue ? pos.Value : GetFrontPos(parent), Vector3.one, BoxName);
 			box.objBox = obj;
 
-			Transform trans = obj.transform;
-			K17Tools.SetLabel(trans, "Title", title);
-			K17Tools.SetLabel(trans, "Content", content);
+			box.SetTitle(title);
+			box.SetContent(content);
 			if (confirmLabel != null)
 			{
-				K17Tools.SetLabel(trans, "BtnConfirm/Label", confirmLabel);
+				box.SetText(ConfirmLabel, confirmLabel);
 			}
 			if (cancelLabel != null)
 			{
-				K17Tools.SetLabel(trans, "BtnCancel/Label", cancelLabel);
-			}
-
-			// Passing true includes inactive buttons, so a button hidden now still gets the box.
+				box.SetText(CancelLabel, cancelLabel);
+			}
+
+			// Passing true includes inactive buttons, so a button hidden now still gets the box
+			// and works when SetCancel shows it later.
 			foreach (clickMessageBoxConfirm btn in obj.GetComponentsInChildren<clickMessageBoxConfirm>(true))
 			{
 				btn.setMessageBox(box);
@@ -153,7 +179,62 @@
 			return box;
 		}
 
-		// the buttons' scripts remove the box after these
+		public void SetTitle(string title)
+		{
+			SetText("Title", title);
+		}
+
+		public void SetContent(string content)
+		{
+			SetText("Content", content);
+		}
+
+		// gives the confirm button a new callback; a null label keeps the present one
+		public void SetConfirm(MessageCallBack confirm, string label = null)
+		{
+			if (!IsOpen)
+			{
+				return;
+			}
+			confirmCallBack = confirm;
+			if (label != null)
+			{
+				SetText(ConfirmLabel, label);
+			}
+		}
+
+		// the same for the cancel button, which is also shown if it was hidden
+		public void SetCancel(MessageCallBack cancel, string label = null)
+		{
+			if (!IsOpen)
+			{
+				return;
+			}
+			cancelCallBack = cancel;
+			K17Tools.SetChildActive(objBox.transform, CancelButton, true);
+			if (label != null)
+			{
+				SetText(CancelLabel, label);
+			}
+		}
+
+		public void HideCancel()
+		{
+			if (IsOpen)
+			{
+				K17Tools.SetChildActive(objBox.transform, CancelButton, false);
+			}
+		}
+
+		void SetText(string path, string text)
+		{
+			if (IsOpen)
+			{
+				K17Tools.SetLabel(objBox.transform, path, text);
+			}
+		}
+
+		// the buttons' scripts remove the box after these, also when the callback has changed it
 		public void clickConfirm()
 		{
 			if (confirmCallBack != null)
@@ -168,6 +249,22 @@
 			{
 				cancelCallBack();
 			}
+		}
+
+		// removes this box alone and runs neither callback
+		public void Close()
+		{
+			if (!IsOpen)
+			{
+				return;
+			}
+			GameObject obj = objBox;
+			objBox = null;
+			confirmCallBack = null;
+			cancelCallBack = null;
+			// Destroy waits for the end of the frame, so a callback may close its own box while
+			// the button's script is still running.
+			Object.Destroy(obj);
 		}
 
 		public static void ClearMsgBox()
